On the WiFi settings screen, every edit goes straight into the configuration object, so there is no way to back out. Someone who changes a network name, passphrase, channel or mode by mistake has to remember the old values and type them in again. Please give the page a RevertConfigurationCommand that restores the editable settings to what they were when the screen first loaded or, after a successful save that keeps the screen open, to what was saved. The controls should show the restored values at once. Reverting must not save anything, and before loading it should do nothing.

The view model is a thin layer over CurrentObject. Its header comment says so: properties read straight through, and setters write back while IsLoaded is true. That is convenient for binding, but it means the configuration object is the edit buffer and the only copy of the values at once. As soon as a setter runs, the previous value is gone from everything this class holds.

The constructor creates a single command, the one that stores. So the user has one action available, and it goes forward. If they mistype a passphrase or flip a mode to see what it does, the only way back is to recall the old value. Leaving the screen probably does not help either, since the edits stay in the object that was passed in, and whoever opened the page likely still holds it.

What is needed is a baseline taken at the right moment and a command that writes it back. The right moment is loading. Since setters are inert before IsLoaded becomes true, the values in the object at that point are still untouched by this screen. The page sets ViewModel.IsLoaded = true itself, so the IsLoaded setter is the natural hook, and the page needs no new call for the baseline to exist.

That setter can run more than once, because a page probably sets the flag each time it appears. If every assignment took a fresh baseline, returning to the app halfway through editing would quietly turn the half-finished edits into the values to go back to. I therefore take the baseline only when none exists yet. A later assignment of true still triggers the delayed IsWiFiEnabled announcement exactly as it does now.

A save moves the baseline forward. In the simple save, WiFiStoreConfiguration is awaited inside a try whose catch is empty, so success can be told from an exception by whether execution reaches the statement after the await. I capture the values just before the call and adopt them just after it. If the call throws, the old baseline stays, and a revert still leads to the last values known to be good. Capturing beforehand also means the baseline holds what was handed over, not something typed while the save was running. If the store method can report failure in a way other than throwing, that has to be checked separately, because its result is ignored today.

The other save path asks for confirmation and returns to the root page, with the save started and not awaited. I leave it alone. The screen is closing, so a baseline updated there would serve nobody, and touching it from a pool thread would only add a race.

For holding the values I considered a small class with one field per setting. It would need the exact type of every member, and the code does not make those obvious: signal power is presented as an int elsewhere in this class, and channels are compared with ints. A generic helper that takes a read function and a write function lets the compiler infer each type, and it keeps each setting's read and write on neighbouring lines, where a mismatch is easy to spot. The baseline then becomes a list of actions, one per setting.

Each action compares the present value with the remembered one and writes only if they differ. This matters because the object's setters may have side effects; the way the view model re-announces related flags suggests that one mode probably influences another. Take a configuration loaded with infrastructure on and ad hoc off, where turning ad hoc on makes the object clear infrastructure. The revert finds infrastructure false, writes true, and if that clears ad hoc again, the ad hoc step sees nothing to do. If the object has no such coupling, the ad hoc step simply writes false.

Order matters for the same reason. Plain values go first, so an SSID, passphrase or channel is written before the switch that governs it. The three mode flags follow, and the master WiFi switch goes last, so that if enabling a mode also switches WiFi on, the remembered master value still wins. This ordering is a precaution rather than something I can prove is needed, and it costs nothing.

Capability flags deserve the same care. CanWiFiEnabled and the Has properties describe what a given configuration supports, and reading or writing an unsupported flag on the raw object could misbehave. The switches are therefore captured only where the matching capability is present. SSIDs, passphrases, channels and signal power are captured unconditionally, because the bound properties of this class read those from the object without a gate already. An unsupported encryption or auto channel flag is consequently left out of the revert, which seems right for a control that should not be offered.

A concrete case: the screen loads with an infrastructure SSID of "home" and channel 6. The user changes them to "hoem" and 11. Today the object holds "hoem" and 11, and nothing remembers the earlier pair. With the baseline in place, running the command finds both different, writes "home" and 6, and announces the properties so the fields follow. If the user first saves "hoem" and 11 successfully on the simple path, the same command finds nothing different and leaves them, because those are now the saved values. If that save throws, the command goes back to "home" and 6.

Writing to CurrentObject directly means the view model setters do not run, so nothing would be announced by itself. The command therefore announces every editable property, along with the two manual channel flags and the channel label lists, which are derived from the others. In each channel group the labels come before the selected index, so a picker has its items before its selection is read again. All of this runs on the caller's thread, without the short delays used for toggles, since every write is complete by then and no getter can return a stale value.

I decided against disabling the command when nothing has changed. That would need each setter to notify the command, spreading the feature over every property in the class for a small visual gain. An unneeded revert writes nothing and only refreshes the bindings. Before loading, the command returns immediately, which matches how the setters behave. The page still has to bind a button or menu entry to it, and until then existing behaviour is the same apart from the extra reads at load and save.

Tests can use a fake configuration that records its writes. They should pin down that a revert restores every supported field, that assigning IsLoaded a second time after an edit does not move the baseline, that a successful simple save does move it while a throwing one does not, and that WiFiStoreConfiguration is never called by a revert. A fake whose modes exclude each other is worth having as well, to confirm that the final mode flags equal those found at load.

@@ -1,13 +1,16 @@
 /*
  * Binds a WiFi settings screen to an IWiFiConfiguration object. Almost every property reads
  * straight through to it, and setters write back only while IsLoaded is true, some also gated by a
- * capability flag such as HasWiFiAdHoc or CanWiFiEnabled. The mode and encryption flags depend on
+ * capability flag such as HasWiFiAdHoc or CanWiFiEnabled. The values found at the first load are
+ * remembered, and replaced after a successful awaited store, so that the revert command can put
+ * them back. The mode and encryption flags depend on
  * the master WiFi switch, so setters re-announce the related properties, some at once and some
  * after a short delay on a background task. The store command shows a HUD and saves through
  * WiFiStoreConfiguration. For configurations flagged AfterStoreConfigurationGoBackToMainScreen, it
  * asks first and then returns to the root page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrilaTor.Interfaces;
@@ -29,6 +32,7 @@
         {
             CurrentObject = currentObject;
             StoreConfigurationCommand = new Command(OnStoreConfigurationCommand);
+            RevertConfigurationCommand = new Command(OnRevertConfigurationCommand);
             Title = BrilaTor.Translation.Translation.GetTranslation("title.wifiConfiguration");
 
         }
@@ -95,7 +99,11 @@
                     // caught so that the removal of the HUD still runs.
                     try
                     {
+                        // Captured before the save, so that a revert leads back to the values that
+                        // were handed over. A failed save keeps the earlier ones.
+                        var storedValues = CaptureRevertSteps();
                         await CurrentObject.WiFiStoreConfiguration();
+                        _revertSteps = storedValues;
                     }
                     catch (Exception)
                     {
@@ -109,6 +117,30 @@
         }
 
 
+        /// <summary>
+        /// Puts the configuration back to the values it had at the first load or at the last
+        /// successful awaited store, then announces the editable properties. It does not call
+        /// WiFiStoreConfiguration, and it does nothing before loading.
+        /// </summary>
+        public ICommand RevertConfigurationCommand { get; private set; }
+        private void OnRevertConfigurationCommand()
+        {
+            if (!IsLoaded || _revertSteps == null)
+            {
+                return;
+            }
+
+            foreach (var revertStep in _revertSteps)
+            {
+                revertStep();
+            }
+            foreach (var propertyName in RevertedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+
         #endregion
 
 
@@ -126,12 +158,123 @@
             set
             {
                 base.IsLoaded = value;
+                // Only the first load counts; a later one may already see edited values.
+                if (value && _revertSteps == null)
+                {
+                    _revertSteps = CaptureRevertSteps();
+                }
                 _ = Task.Run(async () =>
                 {
                     await Task.Delay(200);
                     OnPropertyChanged("IsWiFiEnabled");
                 });
             }
+        }
+
+        // One action per setting, each restoring the value it had when captured. Null before the
+        // first load.
+        private List<Action> _revertSteps;
+
+        // Announced after a revert. The channel labels come before the selected index.
+        private static readonly string[] RevertedPropertyNames =
+        {
+            "IsWiFiEnabled",
+            "SignalPower",
+            "IsWiFiInfrastructureEnabled",
+            "IsWiFiAdHocEnabled",
+            "IsWiFiClientEnabled",
+            "WiFiInfrastructureSsid",
+            "IsWiFiInfrastructureEncryptionEnabled",
+            "WiFiInfrastructureEncryptionPassphrase",
+            "IsWiFiInfrastructureAutoChannel",
+            "IsWifiInfrastructureManualChannel",
+            "WiFiInfrastructureChannelItemsSource",
+            "WiFiInfrastructureChannelOptionSelectedIndex",
+            "WiFiAdHocSsid",
+            "IsWiFiAdHocEncryptionEnabled",
+            "WiFiAdHocEncryptionPassphrase",
+            "IsWiFiAdHocAutoChannel",
+            "IsWifiAdHocManualChannel",
+            "WiFiAdHocChannelItemsSource",
+            "WiFiAdHocChannelOptionSelectedIndex",
+            "WiFiClientSsid",
+            "IsWiFiClientEncryptionEnabled",
+            "WiFiClientEncryptionPassphrase"
+        };
+
+        /// <summary>
+        /// Remembers the current values. Plain values come first, then the switches that govern
+        /// them, then the modes and last the master switch, in case writing one affects another.
+        /// Switches the configuration does not support are left out.
+        /// </summary>
+        private List<Action> CaptureRevertSteps()
+        {
+            var steps = new List<Action>();
+            AddRevertStep(steps, () => CurrentObject.WifiSignalPower, v => CurrentObject.WifiSignalPower = v);
+
+            AddRevertStep(steps, () => CurrentObject.WiFiInfrastructureSsid, v => CurrentObject.WiFiInfrastructureSsid = v);
+            AddRevertStep(steps, () => CurrentObject.WiFiInfrastructureEncryptionPassphrase, v => CurrentObject.WiFiInfrastructureEncryptionPassphrase = v);
+            AddRevertStep(steps, () => CurrentObject.WiFiInfrastructureChannel, v => CurrentObject.WiFiInfrastructureChannel = v);
+            if (HasWiFiInfrastructureEncryption)
+            {
+                AddRevertStep(steps, () => CurrentObject.IsWiFiInfrastructureEncryptionEnabled, v => CurrentObject.IsWiFiInfrastructureEncryptionEnabled = v);
+            }
+            if (HasWiFiInfrastructureAutoChannel)
+            {
+                AddRevertStep(steps, () => CurrentObject.IsWiFiInfrastructureAutoChannel, v => CurrentObject.IsWiFiInfrastructureAutoChannel = v);
+            }
+
+            AddRevertStep(steps, () => CurrentObject.WiFiAdHocSsid, v => CurrentObject.WiFiAdHocSsid = v);
+            AddRevertStep(steps, () => CurrentObject.WiFiAdHocEncryptionPassphrase, v => CurrentObject.WiFiAdHocEncryptionPassphrase = v);
+            AddRevertStep(steps, () => CurrentObject.WiFiAdHocChannel, v => CurrentObject.WiFiAdHocChannel = v);
+            if (HasWiFiAdHocEncryption)
+            {
+                AddRevertStep(steps, () => CurrentObject.IsWiFiAdHocEncryptionEnabled, v => CurrentObject.IsWiFiAdHocEncryptionEnabled = v);
+            }
+            if (HasWiFiAdHocAutoChannel)
+            {
+                AddRevertStep(steps, () => CurrentObject.IsWiFiAdHocAutoChannel, v => CurrentObject.IsWiFiAdHocAutoChannel = v);
+            }
+
+            AddRevertStep(steps, () => CurrentObject.WiFiClientSsid, v => CurrentObject.WiFiClientSsid = v);
+            AddRevertStep(steps, () => CurrentObject.WiFiClientEncryptionPassphrase, v => CurrentObject.WiFiClientEncryptionPassphrase = v);
+            if (HasWiFiClientEncryption)
+            {
+                AddRevertStep(steps, () => CurrentObject.IsWiFiClientEncryptionEnabled, v => CurrentObject.IsWiFiClientEncryptionEnabled = v);
+            }
+
+            if (HasWiFiInfrastructure)
+            {
+                AddRevertStep(steps, () => CurrentObject.IsWiFiInfrastructureEnabled, v => CurrentObject.IsWiFiInfrastructureEnabled = v);
+            }
+            if (HasWiFiAdHoc)
+            {
+                AddRevertStep(steps, () => CurrentObject.IsWiFiAdHocEnabled, v => CurrentObject.IsWiFiAdHocEnabled = v);
+            }
+            if (HasWiFiClient)
+            {
+                AddRevertStep(steps, () => CurrentObject.IsWiFiClientEnabled, v => CurrentObject.IsWiFiClientEnabled = v);
+            }
+            if (CanWiFiEnabled)
+            {
+                AddRevertStep(steps, () => CurrentObject.IsWiFiEnabled, v => CurrentObject.IsWiFiEnabled = v);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads the value now; the added step writes it back only if it differs by then.
+        /// </summary>
+        private static void AddRevertStep<T>(List<Action> steps, Func<T> read, Action<T> write)
+        {
+            var captured = read();
+            steps.Add(() =>
+            {
+                if (!EqualityComparer<T>.Default.Equals(read(), captured))
+                {
+                    write(captured);
+                }
+            });
         }
 
         public bool CanWiFiEnabled
